BNNgoaiTru can hold only one registration at a time. A caller that has to save or remove several outpatient registrations together must swap the held entity and call Update or Delete once for each. If it reuses the same entity object, values from the previous registration carry over into the next one.

Let a caller collect several registrations in one instance, then update or delete them all, in order, inside its own transaction. It should be able to send the same set again after a rollback. Existing single-registration calls must behave exactly as they do now.

The class is built around a single field, objPsDangKy. Callers fill or replace it through the psdangky property, and Update(pTrans) and Delete(pTrans) each pass that one object to the adapter along with the caller's transaction. So the transaction overloads already let several writes belong together, but the class has no way to represent several registrations. The looping and the bookkeeping of what belongs to the set are left to whoever calls it.

There is also a quieter trap. Neither Update(pTrans) nor Delete(pTrans) touches objPsDangKy after handing it over, so the instance still holds the registration it has just sent. A caller that goes on to fill the next registration through psdangky is writing into the same object, and any field it doesn't set keeps the previous value. Assigning a fresh entity avoids this, but nothing in the class helps the caller remember to do it.

What I want is a waiting list next to the held entity. ThemPsDangKy puts the held entity on the list and replaces it with a new PsDangKy, so the next registration starts empty, just as the first one does in a new instance. UpdateDanhSach and DeleteDanhSach then go through the list and pass each entry to the same two-argument adapter calls the class already makes. That means I rely on nothing new from the adapter.

A simpler shape would be a method that takes a collection of PsDangKy and loops over it. I prefer the list because this class already works by having callers fill a held entity and then ask for a write, and a collection parameter would sit beside that habit without using it. It would also do nothing about values carrying over, since each caller would still have to create its own entities. Changing Update itself to send the list is out of the question, because existing callers expect it to write the held entity and nothing else.

Take three registrations A, B and C. Today, a caller that fills psdangky with A, then B, then C and calls Update(pTrans) once at the end sends one entity holding C's values, plus whatever A and B left in fields C didn't set. To save all three it has to call Update(pTrans) after each one. With the list, it fills A and calls ThemPsDangKy, and does the same for B and C. SoPsDangKyCho is then 3, and one UpdateDanhSach(pTrans) makes three adapter calls in the order A, B, C, each with its own object.

Now suppose the adapter throws on B. The exception leaves the foreach, C is never sent, and the caller decides what to do with the transaction. A has already been sent under that transaction, so rolling back should undo it along with the rest. This is why the list methods require a transaction: passing null raises ArgumentNullException before the first write, where otherwise a failure halfway might leave A stored on its own. I don't offer a version without a transaction for the same reason. The existing Update(pTrans) and Delete(pTrans) get no such check, because their behaviour has to stay as it is.

The list methods don't empty the list when they finish. A return from UpdateDanhSach only means every entity was handed over; the commit belongs to the caller and can still fail or be abandoned. If the list were cleared at that point, a retry would have nothing to send. In the example, after a failure on B the count is still 3, and a second UpdateDanhSach with a new transaction starts again from A. The price is that a caller reusing the instance for another set must call LamTrongDanhSach once its commit has gone through, so the comments have to say so.

The held entity is deliberately not part of the list writes. A caller that fills C but forgets ThemPsDangKy will update only A and B. Sending the held entity automatically would be worse, because straight after ThemPsDangKy it is a blank PsDangKy, and that blank would be written as a registration. SoPsDangKyCho lets a caller check the count before it sends.

The list stores references, not copies. A caller that keeps its own variable pointing at an added entity can still change it before the write, and assigning the same object back to psdangky and adding it again sends it twice. I leave both as they are: spotting repeats would depend on how PsDangKy compares itself, which still has to be checked, and the usual path through the property gets a new object each time.

Some comments need attention. The one on objPsDangKy says it starts as a new, empty entity, and it should now say that ThemPsDangKy puts it back to that state. The header should describe the waiting list and say who empties it. The list type needs System.Collections.Generic, which is part of the standard library.

A test needs some way to observe the adapter, probably a test database, or a subclass that replaces the protected adapter field if the adapter's methods can be overridden. It should pin down that three added entities arrive in order with the given transaction, and that psdangky is a different object after each ThemPsDangKy. It should also check that the count is still 3 after a write and 0 after LamTrongDanhSach, that a null transaction sends nothing, and that plain Update(pTrans) still sends only the held entity while the list has entries.

@@ -5,8 +5,12 @@
  * overloads taking an NpgsqlTransaction hand it on so the write can be part of the caller's
  * transaction. UpdateTienCK and the KetToan queries take their keys as arguments and do not touch
  * the held entity.
+ * To write several registrations together, callers fill psdangky and call ThemPsDangKy for each
+ * one, then call UpdateDanhSach or DeleteDanhSach with their transaction. The waiting list is kept
+ * until LamTrongDanhSach is called, so it can be sent again after a rollback.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using HosFees.DataAccess.Adapters;
 using HosFees.DataAccess.Entities;
@@ -24,9 +28,13 @@
         protected Adapters.BNNgoaiTru objBNNgoaiTruAdapter = new Adapters.BNNgoaiTru();
         /// <summary>
         /// Starts as a new, empty entity; Update and Delete send it as created unless psdangky has
-        /// been assigned or filled first.
+        /// been assigned or filled first. ThemPsDangKy replaces it with a new, empty entity again.
         /// </summary>
         protected PsDangKy objPsDangKy = new PsDangKy();
+        /// <summary>
+        /// Entities waiting to be written together, in the order they were added.
+        /// </summary>
+        protected List<PsDangKy> dsPsDangKyCho = new List<PsDangKy>();
 
         public BNNgoaiTru()
         {
@@ -54,6 +62,21 @@
             this.objBNNgoaiTruAdapter.Update(objPsDangKy, pTrans);
         }
 
+        /// <summary>
+        /// Updates every entity on the waiting list, in order, within the caller's transaction.
+        /// The held entity is not sent, and the list is kept.
+        /// </summary>
+        public void UpdateDanhSach(NpgsqlTransaction pTrans)
+        {
+            if (pTrans == null)
+                throw new ArgumentNullException("pTrans");
+
+            foreach (PsDangKy psCho in dsPsDangKyCho)
+            {
+                this.objBNNgoaiTruAdapter.Update(psCho, pTrans);
+            }
+        }
+
         public void Delete()
         {
             this.objBNNgoaiTruAdapter.Delete(objPsDangKy);
@@ -64,11 +87,51 @@
             this.objBNNgoaiTruAdapter.Delete(objPsDangKy, pTrans);
         }
 
+        /// <summary>
+        /// Deletes every entity on the waiting list, in order, within the caller's transaction.
+        /// The held entity is not sent, and the list is kept.
+        /// </summary>
+        public void DeleteDanhSach(NpgsqlTransaction pTrans)
+        {
+            if (pTrans == null)
+                throw new ArgumentNullException("pTrans");
+
+            foreach (PsDangKy psCho in dsPsDangKyCho)
+            {
+                this.objBNNgoaiTruAdapter.Delete(psCho, pTrans);
+            }
+        }
+
         public PsDangKy psdangky
         {
             get { return objPsDangKy; }
             set { objPsDangKy = value; }
         }
+
+        /// <summary>
+        /// Puts the held entity on the waiting list and starts a new, empty one, so no value
+        /// carries over into the next registration.
+        /// </summary>
+        public void ThemPsDangKy()
+        {
+            dsPsDangKyCho.Add(objPsDangKy);
+            objPsDangKy = new PsDangKy();
+        }
+
+        public int SoPsDangKyCho
+        {
+            get { return dsPsDangKyCho.Count; }
+        }
+
+        /// <summary>
+        /// Empties the waiting list without writing anything; call it once the transaction is
+        /// committed or the list is no longer wanted.
+        /// </summary>
+        public void LamTrongDanhSach()
+        {
+            dsPsDangKyCho.Clear();
+        }
+
         public DataTable GetBenhNhanPKTheoThang(DateTime ngaykcb, string thangkt, string namkt)
         {
             return objBNNgoaiTruAdapter.GetBenhNhanPKTheoThang(ngaykcb, thangkt, namkt);
